A chain with more than one item, such as an operator followed by text, is returned successfully even when none of its text parts was recognised. Callers who need a fully resolved expression then have to inspect every item themselves. I would like an opt-in strict mode that fails with a clear message naming the unresolved parts. The shared default instance should keep today's lenient behaviour.

Today `Parse` splits the value into a chain and skips operator items. It offers every other item to the parsers in order. An item that no parser accepts stays in the array as it came from the chain parser. After the loop there is only one failure check, and it fires only when the whole chain is a single `TextChainItem`. Any longer chain with leftovers is wrapped in a `TimeGenerationResult` as is. Take "NEXT hello". It probably splits into an operator item and a text item "hello". That chain has two items, so it passes the check, and the caller gets a result that still contains raw text. The comment above the check admits this.

The lenient behaviour is what the shared `Instance` and its existing callers get today, and it has to stay the default. So the new behaviour has to be opt-in. A settable property would be the quickest switch, but flipping it on the static shared `Instance` would silently change every other caller. I prefer a readonly field set through a second constructor that takes a leading bool before the params array of parsers. The existing params constructor chains to it with `false`, so every current construction compiles and behaves exactly as before. The leading bool cannot be confused with an `ISpecificParser` argument, so overload resolution stays unambiguous, including for a call with no arguments.

For the check itself I scan the finished array after the loop instead of flagging items inside it. A leftover is any item that is neither an `OperatorChainItem` nor a `TemporalChainItem`, because a resolved item always becomes a `TemporalChainItem`. `System.Linq` is already imported, so `Where` and `Select` over the items' `Text` are available. I collect every leftover text and join them with ", ", so the message names all the failures at once rather than only the first. The strict check runs after the existing single-item check. That way a lone unresolved item still throws the familiar "Failed to resolve: {text} ({value})" message in both modes. Strict mode only adds failures for the multi-item case. I also reword the comment above the old check, since its claim that longer chains are always returned unchanged would become false.

Take "NEXT hello" with text "next hello". With the default instance the result is unchanged: two items, one of them still text. With a strict parser built from the same parsers, it throws `ParsingException` with "Failed to resolve hello in: next hello (NEXT hello)". For "NEXT XXXX-WXX-1" the date item should resolve, so both modes return the same items.

Tests should pin down four cases. A strict parser throws on "NEXT hello" and the message contains "hello". It returns normally for "NEXT XXXX-WXX-1". The default `Instance` still returns items for "NEXT hello". A strict parser given a single unresolved value still throws the old message. One caveat: if the chain parser ever emitted item types other than text, operator or temporal, strict mode would count them as unresolved. That is probably intended, but it still has to be checked.

@@ -15,8 +15,18 @@
 
         private readonly ISpecificParser[] parsers;
 
+        private readonly bool requireAllResolved;
+
         public TimexParser(params ISpecificParser[] parsers)
+            : this(false, parsers)
         {
+        }
+
+        // When requireAllResolved is true, Parse fails if any non-operator item of the chain is
+        // left unresolved, not only when the whole chain is a single text item.
+        public TimexParser(bool requireAllResolved, params ISpecificParser[] parsers)
+        {
+            this.requireAllResolved = requireAllResolved;
             this.parsers = parsers;
         }
 
@@ -59,11 +69,24 @@
                 }
             }
 
-            // Fails only when the whole chain is a single TextChainItem, meaning nothing was
-            // resolved. Longer chains keep unresolved text items and are returned as they are.
+            // Always fails when the whole chain is a single TextChainItem, meaning nothing was
+            // resolved. Longer chains keep unresolved text items and are returned as they are,
+            // unless this parser was created to require every item to be resolved.
             if ((classification.Length == 1) && (classification[0] is Parsers.Chain.TextChainItem))
             {
                 throw new ParsingException(string.Format("Failed to resolve: {0} ({1})", request.Text, request.Value));
+            }
+
+            if (requireAllResolved)
+            {
+                var unresolved = classification
+                    .Where(item => !(item is Parsers.Chain.OperatorChainItem) && !(item is Parsers.Chain.TemporalChainItem))
+                    .Select(item => item.Text)
+                    .ToArray();
+                if (unresolved.Length > 0)
+                {
+                    throw new ParsingException(string.Format("Failed to resolve {0} in: {1} ({2})", string.Join(", ", unresolved), request.Text, request.Value));
+                }
             }
 
             return new TimeGenerationResult(request, classification);
